A sketch constraint can only be refreshed one at a time. Code that holds a whole array of them, such as the one GetAllConstraintsOfType returns, has to loop over Refresh, and the first constraint that fails throws and leaves every later one stale unless the caller writes its own catch logic.

Please offer a way to refresh an array of constraints in one call. Each constraint should be tried in array order even if an earlier one returns an error, and the first such error should still reach the caller as an exception afterwards. Refresh and RefreshDimension must behave as they do now.

Refresh works on a single constraint. It calls JAM.StartCall with three strings, passes this.Tag to JA_SKETCH_CONSTRAINT_refresh, and throws NXException.Create(returnValue) when the code is nonzero. That is right for one object, but constraints often come in groups: GetAllConstraintsOfType on the sketch returns a SketchConstraint array. A caller who wants the whole group up to date has to write the loop, and a plain loop ends at the first exception.

Take an array of three constraints where the native refresh returns 0, 7 and 0. With a plain loop over Refresh, the first constraint is refreshed, the second throws the exception made from 7, and the third is never attempted. The sketch is then partly refreshed, and how far it got depends on the order of the array. With RefreshAll, the native function is called for all three, and the exception made from 7 is thrown after the third. If the codes are 0, 7 and 9, the caller still gets the exception for 7, and the 9 is not reported.

I want the batch to decide by return code rather than by catching what Refresh throws. A catch around Refresh would also swallow exceptions that do not come from the refresh result, for example one raised by StartCall or by reading Tag. Those probably point to a problem with the session or with the object itself, so they should end the batch at once. I therefore move the StartCall and the native call into a private method, CallRefresh, which returns the code. Refresh keeps its own check and its own throw, so a single refresh passes the same strings, uses the same tag and raises the same exception as before.

CallRefresh runs StartCall for every constraint, not once for the whole array. One call up front would look cheaper, but each native refresh in this class is preceded by its own StartCall, and nothing here tells me that one StartCall may cover several native calls. Keeping the pairing means the batch makes the same sequence of calls as a loop over Refresh would.

The moment at which the exception is created matters too. I could store the first nonzero code and call NXException.Create after the loop, but Create may read error details that the native side holds for the most recent call, and later refreshes could overwrite them. I have not checked that, so the safe choice is to create the exception right after the failing call and only delay the throw. The local variable is typed System.Exception, which is enough to hold and throw it, and a handler still sees the actual type that Create returns.

Reporting only the first failure is a deliberate limit. Returning the failed constraints instead would let a caller ignore the result, whereas a refresh that fails today always surfaces as an exception. An empty array does nothing and throws nothing. A null array or a null element fails with the usual NullReferenceException, and I add no special handling for either. A constraint that appears twice is refreshed twice, as it would be in a loop.

RefreshDimension stays a call on one constraint. It is probably meaningful only for dimensional constraints, and a mixed array would then produce errors that say nothing about the refresh the caller wanted. The documentation of the batch method says that dimensions are not covered. One comment needs care: inside RefreshDimension it says that the three strings are shared by both refresh methods. Once Refresh no longer passes them itself, the comment should name CallRefresh, and it can name the ConstraintType getter as the one that passes none.

A test needs a sketch open in the Sketch task environment. It should pin down that a failing constraint in the middle of the array does not stop the last one from being refreshed, that the exception belongs to the first failure when there are two, and that an empty array returns normally. It should also confirm that Refresh on a single failing constraint still throws immediately.

@@ -27,6 +27,14 @@
        [System.Security.SuppressUnmanagedCodeSecurity]
        extern static int JA_SKETCH_CONSTRAINT_get_constraint_type(Tag constraint, out Sketch.ConstraintType type);
 
+        // Returns the native code instead of throwing, so that RefreshAll can go on to the next
+        // constraint after a failure.
+        private int CallRefresh()
+        {
+            NXOpen.Utilities.JAM.StartCall(new string[] {"solid_modeling", "drafting", "geometric_tol"});
+            return JA_SKETCH_CONSTRAINT_refresh(this.Tag);
+        }
+
         protected internal SketchConstraint() {}
 
         internal new void initialize()
@@ -39,8 +47,8 @@
         /// </summary>
         public void RefreshDimension()
         {
-            // The three strings passed to StartCall are shared by both refresh methods; the getter
-            // below passes none.
+            // The three strings passed to StartCall are the same as in CallRefresh; the
+            // ConstraintType getter passes none.
             NXOpen.Utilities.JAM.StartCall(new string[] {"solid_modeling", "drafting", "geometric_tol"});
             
             
@@ -57,13 +65,33 @@
         /// </summary>
         public void Refresh()
         {
-            NXOpen.Utilities.JAM.StartCall(new string[] {"solid_modeling", "drafting", "geometric_tol"});
-            
-            
-            int returnValue = JA_SKETCH_CONSTRAINT_refresh(this.Tag);
+            int returnValue = CallRefresh();
             if (returnValue != 0)
             {
                 throw NXException.Create(returnValue);
+            }
+        }
+        /// <summary>
+        ///  Refreshes several constraints while in the Sketch task environment. A constraint whose
+        ///  refresh returns an error does not stop the ones after it; the first such error is thrown
+        ///  once all constraints have been tried. Dimensions are not refreshed, see RefreshDimension.
+        /// </summary>
+        /// <param name="constraints"> Constraints to refresh, in array order </param>
+        public static void RefreshAll(SketchConstraint[] constraints)
+        {
+            System.Exception firstFailure = null;
+            foreach (SketchConstraint constraint in constraints)
+            {
+                int returnValue = constraint.CallRefresh();
+                if (returnValue != 0 && firstFailure == null)
+                {
+                    // Created before the next native call, which might replace the error details.
+                    firstFailure = NXException.Create(returnValue);
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
         /// <summary>
